Six buttons on this form run the same click sequence and all raise EventUserAction5, and none of it leaves a trace. When a button appears to do nothing, or acts on the wrong field, there is no way to tell which button was clicked, where focus was meant to return, whether it got there, or whether key processing completed. Each of these clicks should leave diagnostic output that answers those questions through the standard .NET tracing facility. The output must not contain anything the user typed, and the clicks must otherwise behave exactly as they do today.

The six Click handlers, from ButtonEmpty_Name_Click to ButtonEmpty_Name_5_Click, do the same four things. They call Runtime.Focus on executionControl.PreviousControl if it is not null, call SetReentryToPreviousControl, put EventDefs.EventUserAction5 into the keyboard queue and call ProcessKeys(true). None of them writes any diagnostic output.

The main difficulty is that all six queue the same event. The KeyPut call carries only EventUserAction5, so nothing in it identifies the button that was clicked. The code that handles the event probably decides what to do from the re-entry control or the current control. If that control is not the expected one, the user sees a button that does nothing or opens the wrong thing, and nothing records why.

There are three silent points in the sequence. PreviousControl can be null, in which case the focus call is skipped and the rest still runs. Runtime.Focus can fail to move focus, for example because the target has since been disabled, and the handlers never look at the outcome. Finally, ProcessKeys(true) can end with an exception, and then nothing ties that exception to the click that started it.

There is a fourth point that I want the output to reveal. Moving focus away from the button probably runs Validated handlers, and on this form such handlers probably assign PreviousControl. If so, the control that receives focus and the control that SetReentryToPreviousControl uses can differ, although the present comment says that both refer to the same PreviousControl. I do not want to change that behaviour here, because the event handling may rely on it. I want to trace PreviousControl before the focus call and again after re-entry is set, so that a difference is visible.

I could put the trace calls straight into each of the six handlers. That would mean six copies of about five messages, which would drift apart the first time somebody adjusts one of them. The six bodies already perform identical calls in identical order, so I move the sequence into one private method, PutUserAction5FromButton, and let each handler pass its own name. The diagnostics then exist once and cannot be missing for one button.

The button's name is passed as a string literal instead of being read from sender. Control.Name can be empty if nobody sets it, and the one fact that must never be missing is which button was clicked. For the other controls I have only the object, so DescribeControl returns Name, falls back to the type name when Name is empty, and returns "(none)" for null.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no configuration to be harmless, and lets whoever runs the program attach a listener. The status bar would be the wrong place, because these messages are not meant for the user. I write the type with its full name, so no new using directive is needed and no type name from the KMPRuntime namespaces can become ambiguous.

To check the focus result I use ContainsFocus on the target and not a comparison with ActiveControl. An editor can be built from inner controls, and then the inner control holds the focus while the editor is still the right place. ContainsFocus covers both cases and only reads state. When it is false, the message is a warning that names the target and the control that is active at that moment.

Around ProcessKeys I use try and finally with a flag, not a catch block. The exception passes through untouched, with its stack trace, to whatever handles it today. I also avoid calling it an error, because the runtime may use exceptions to leave a flow deliberately. The message says only that ProcessKeys was left by an exception, which is a fact in either case.

Take a click on ButtonEmpty_Name_1 while PreviousControl is null. Today the focus call is skipped, the event is queued and processed, and no output exists. With the new method the calls are the same, and the first message reads "ButtonEmpty_Name_1 clicked: PreviousControl is (none), ActiveControl is" followed by the active control. After that come the re-entry message, "ButtonEmpty_Name_1: EventUserAction5 queued" and, on normal completion, "ButtonEmpty_Name_1: ProcessKeys returned".

Now take a click on ButtonEmpty_Name_4 while PreviousControl is a control named Edit1 that cannot take focus. Today Runtime.Focus is called, its failure goes unnoticed and the event is queued anyway. With the new method the event is still queued, but the warning "ButtonEmpty_Name_4: focus did not return to Edit1, ActiveControl is" plus the active control appears before the re-entry message. That is the line somebody investigating a misdirected action needs.

The order of calls has to stay exactly as it is: focus, re-entry, KeyPut, ProcessKeys. PreviousControl is read into a local variable once for the null test and the focus call, and SetReentryToPreviousControl still works from whatever executionControl holds afterwards. ProcessKeys may well handle further input before it returns, so messages from another click can appear between "queued" and "returned". Since every message starts with the button's name, such nesting remains readable.

Privacy matters because the form takes user input. The messages contain only control names, type names and fixed text, never Text or Value. The header comment at the top also gains a sentence about the trace output, so that a reader looking for diagnostics finds out where they go.

A test should attach a TraceListener that collects messages and click each of the six buttons, checking that the first message starts with that button's own name, since a wrong literal is the easiest mistake here. It should also cover a null PreviousControl, a target that cannot take focus, and a ProcessKeys call that throws. In the last case it should confirm that the same exception still reaches the caller and that the warning is written. Finally, it should confirm that EventUserAction5 is queued exactly once per click.

@@ -5,7 +5,9 @@
  * handler first copies the control's value into a field, but only for edit controls whose guard
  * passes. It then stores the control as PreviousControl, updates CurrentControl and calls
  * ExecuteFlow. Check boxes and the radio panel copy their values as soon as they change. Most
- * buttons send focus back to PreviousControl, then queue and process EventUserAction5.
+ * buttons send focus back to PreviousControl, then queue and process EventUserAction5. Each of
+ * those clicks is written to System.Diagnostics.Trace with the button's name, the controls
+ * involved and the way key processing ended.
  */
 using System;
 using System.Windows.Forms;
@@ -514,22 +516,76 @@
 		/// </summary>
 		void ButtonEmpty_Name_Click(System.Object sender,EventArgs e)
 		{
+			PutUserAction5FromButton("ButtonEmpty_Name");
+		} // ButtonEmpty_Name_Click
+		
+		/// <summary>
+		/// Click sequence shared by the buttons that raise EventUserAction5. It returns focus to
+		/// PreviousControl, sets re-entry, queues the event and processes keys. The steps are
+		/// traced under buttonName, because the event itself does not tell which button was
+		/// clicked. Only control names are traced, never what the user typed.
+		/// </summary>
+		void PutUserAction5FromButton(string buttonName)
+		{
+			Control returnTarget = (Control)executionControl.PreviousControl;
+			System.Diagnostics.Trace.TraceInformation(
+				"{0} clicked: PreviousControl is {1}, ActiveControl is {2}",
+				buttonName, DescribeControl(returnTarget), DescribeControl(this.ActiveControl));
+			
 			// On the first click, before any control has been validated, PreviousControl is null
 			// and the focus call is skipped. Re-entry and the key event still go ahead.
-			if (executionControl.PreviousControl != null)
-				Runtime.Focus(executionControl.PreviousControl);
-			
-			// Re-entry is set after focus has moved back, so both refer to the same
-			// PreviousControl.
+			if (returnTarget != null)
+			{
+				Runtime.Focus(returnTarget);
+				
+				// ContainsFocus is also true when an inner control of the target has the focus.
+				if (!returnTarget.ContainsFocus)
+					System.Diagnostics.Trace.TraceWarning(
+						"{0}: focus did not return to {1}, ActiveControl is {2}",
+						buttonName, DescribeControl(returnTarget), DescribeControl(this.ActiveControl));
+			}
+			
+			// Re-entry is set after the focus call. PreviousControl is read again for the trace,
+			// because handlers that run while focus moves may have assigned it.
 			executionControl.SetReentryToPreviousControl();
+			System.Diagnostics.Trace.TraceInformation(
+				"{0}: re-entry set, PreviousControl is now {1}",
+				buttonName, DescribeControl((Control)executionControl.PreviousControl));
 			
 			// The event is queued before ProcessKeys runs, so it is already in the keyboard queue
 			// when processing starts.
 			Keyboard.KeyPut(EventDefs.EventUserAction5);
-			// ProcessKeys is called with true straight after the event is queued, inside the click
-			// handler.
-			ProcessKeys(true);
-		} // ButtonEmpty_Name_Click
+			System.Diagnostics.Trace.TraceInformation("{0}: EventUserAction5 queued", buttonName);
+			
+			// An exception from ProcessKeys is not caught here. The finally block only records
+			// that the click ended that way.
+			bool keysProcessed = false;
+			try
+			{
+				ProcessKeys(true);
+				keysProcessed = true;
+			}
+			finally
+			{
+				if (keysProcessed)
+					System.Diagnostics.Trace.TraceInformation("{0}: ProcessKeys returned", buttonName);
+				else
+					System.Diagnostics.Trace.TraceWarning("{0}: ProcessKeys was left by an exception", buttonName);
+			}
+		} // PutUserAction5FromButton
+		
+		/// <summary>
+		/// Text that stands for a control in the trace: its Name, its type name when Name is
+		/// empty, or "(none)" for null.
+		/// </summary>
+		static string DescribeControl(Control control)
+		{
+			if (control == null)
+				return "(none)";
+			if (string.IsNullOrEmpty(control.Name))
+				return "unnamed " + control.GetType().Name;
+			return control.Name;
+		} // DescribeControl
 		
 
 		/// <summary>
@@ -561,14 +617,7 @@
 		/// </summary>
 		void ButtonEmpty_Name_1_Click(System.Object sender,EventArgs e)
 		{
-			// The null check keeps Runtime.Focus from receiving a null control.
-			if (executionControl.PreviousControl != null)
-				Runtime.Focus(executionControl.PreviousControl);
-			
-			executionControl.SetReentryToPreviousControl();
-			
-			Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
+			PutUserAction5FromButton("ButtonEmpty_Name_1");
 		} // ButtonEmpty_Name_1_Click
 		
 
@@ -601,14 +650,7 @@
 		/// </summary>
 		void ButtonEmpty_Name_2_Click(System.Object sender,EventArgs e)
 		{
-			// Skipped when no control has been validated yet.
-			if (executionControl.PreviousControl != null)
-				Runtime.Focus(executionControl.PreviousControl);
-			
-			executionControl.SetReentryToPreviousControl();
-			
-			Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
+			PutUserAction5FromButton("ButtonEmpty_Name_2");
 		} // ButtonEmpty_Name_2_Click
 		
 
@@ -896,13 +938,7 @@
 		/// </summary>
 		void ButtonEmpty_Name_3_Click(System.Object sender,EventArgs e)
 		{
-			if (executionControl.PreviousControl != null)
-				Runtime.Focus(executionControl.PreviousControl);
-			
-			executionControl.SetReentryToPreviousControl();
-			
-			Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
+			PutUserAction5FromButton("ButtonEmpty_Name_3");
 		} // ButtonEmpty_Name_3_Click
 		
 
@@ -934,13 +970,7 @@
 		/// </summary>
 		void ButtonEmpty_Name_4_Click(System.Object sender,EventArgs e)
 		{
-			if (executionControl.PreviousControl != null)
-				Runtime.Focus(executionControl.PreviousControl);
-			
-			executionControl.SetReentryToPreviousControl();
-			
-			Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
+			PutUserAction5FromButton("ButtonEmpty_Name_4");
 		} // ButtonEmpty_Name_4_Click
 		
 
@@ -972,13 +1002,7 @@
 		/// </summary>
 		void ButtonEmpty_Name_5_Click(System.Object sender,EventArgs e)
 		{
-			if (executionControl.PreviousControl != null)
-				Runtime.Focus(executionControl.PreviousControl);
-			
-			executionControl.SetReentryToPreviousControl();
-			
-			Keyboard.KeyPut(EventDefs.EventUserAction5);
-			ProcessKeys(true);
+			PutUserAction5FromButton("ButtonEmpty_Name_5");
 		} // ButtonEmpty_Name_5_Click
 
 
